Copying a list of files, given with their full paths, into a target folder always replaces files of the same name that are already there. A caller has no way to say that existing data must be kept, so results can be lost silently while the call reports success. Callers should be able to choose whether existing files may be replaced. If they may not, a file already present in the target, or the same file name occurring twice in the list, makes the call fail with an error entry, and nothing is copied. Existing calls keep replacing files as today.

The public CopyFiles that takes a list of full paths is a single return statement. It hands the list, the target folder and the output object to the private CopyFiles with pathes set to true. Nothing in its signature lets the caller say what should happen when the target folder already holds a file of the same name.

Further down, the answer is fixed twice. The private CopyFiles calls CopyFile with a literal true for the overwrite argument. CopyFile itself accepts an overwrite parameter but then calls fi.CopyTo(targetPath, true), and the comment above that call even says the parameter has no effect. So the idea of a choice exists in the signature, but it is dead: even a caller inside the class that passed false would still replace the file.

Take a folder D:\ziel that already holds an a.txt with old results, and a list with C:\quelle\a.txt and C:\quelle\b.txt. Under the present lines both files are copied, the old a.txt is replaced, and the result is true. Neither the return value nor the output object tells the caller that something was lost. For a data tool that is an awkward default to have no escape from.

The first step is to make the existing parameter honest, so CopyTo receives overwrite instead of true. With false, the framework throws when the target exists, and the try around the call turns that into the false result that bRes starts with. That alone gives a workable guard, but on its own it is poor for a list: files copied before the conflict would already sit in the target, and the caller would have to work out which ones arrived.

I therefore want a check over the whole list before the first copy. With overwrite set to false, the new overload asks CheckTargetFiles whether every target name is still free and returns false if not. The check comes before the private CopyFiles is called, so a refused request does not touch the target folder at all, not even to create it. It also goes through the complete list instead of stopping at the first hit, so the output object receives every conflict at once.

In the example above, a call with overwrite set to false now returns false, writes "Zieldatei D:\ziel\a.txt schon vorhanden!" to the output object, and leaves both the old a.txt and the absence of b.txt as they were. With overwrite set to true it behaves as it does today. If D:\ziel does not contain either name, both settings copy the two files.

There is a second way to lose data in the same call: two sources with the same file name. With C:\x\a.txt and C:\y\A.TXT and an empty target, the present lines copy the first file and then replace it with the second on a file system that ignores case, again with true as the result. A check against the target folder alone would pass, because nothing is there yet. So I collect the names in a HashSet while checking, and the second one is reported as "Dateiname A.TXT mehrfach angegeben!". The comparison ignores case, which on a case-sensitive file system is stricter than necessary; for a mode whose purpose is to protect files I accept that.

An invalid path in the list needs a decision too. The check builds its FileInfo through CreateFileInfo without an output object and passes over a null result. The copy loop calls the same helper with the caller's output object, probably, so the error would otherwise be written twice. The check answers only whether target names are free; judging the source paths stays with the copy step.

The check cannot be the only protection. Another process may create a file between the check and the copy, and then the overwrite value passed down to CopyTo is what prevents the replacement. In that rare case files copied earlier in the list may remain, which is why the value has to travel the whole way instead of stopping at the public method. The documentation of the overload speaks only about files found before copying starts, so it does not promise more than that.

For the private CopyFiles I add overwrite as a last parameter with the default true. It very likely has further callers in the class, such as the directory and pattern copies, and with the default they compile unchanged and keep replacing files. For the public side I prefer a separate overload to an optional parameter, because the existing signature then stays exactly as it is for assemblies already compiled against it. The old method simply passes true. The callers I know of elsewhere in the program use the directory copy and the backup, delete and file name helpers, so none of them has to change.

I considered skipping existing files quietly and copying the rest. That would fit a merge, but the boolean result could not express it: true would hide that some files were left out, and false would hide that others were copied. Refusing the request as a whole keeps the result meaningful. I also leave the directory copy without this choice. It works folder by folder, so refusing as a whole would need a check across the entire tree, which is a separate question from the list copy.

Tests should pin down four cases with temporary folders. With overwrite set to false and one conflicting file, the result is false, the existing content is unchanged, the other file is absent and the output holds the message. With two sources of the same name and a target folder that does not exist yet, the result is false and the folder is still missing afterwards. With free names, overwrite set to false copies everything and returns true. Finally, the existing three-argument call still replaces a present file and returns true, since that is the behaviour callers rely on.

@@ -322,7 +322,30 @@
     public static bool CopyFiles(List<string> lstPathes, DirectoryInfo targetDirInfo,
       DumpOutput output)
     {
-      return CopyFiles(true, null, lstPathes, targetDirInfo, output);
+      return CopyFiles(lstPathes, targetDirInfo, true, output);
+    }
+
+    /// <summary>
+    /// kopiert Dateien (komplett als Pfad mit Dateinamen angegeben) in ein Zielverzeichnis
+    /// und legt fest, ob dort vorhandene Dateien ersetzt werden dürfen
+    /// ist overwrite false, werden vor dem Kopieren alle Zieldateien geprüft: ist eine davon schon
+    /// vorhanden oder kommt ein Dateiname in der Liste mehrfach vor, wird keine Datei kopiert
+    /// </summary>
+    /// <param name="lstPathes">Dateinamen der zu kopierenden Dateien mit kompletten Pfad im Dateinamen</param>
+    /// <param name="targetDirInfo">Zielverzeichnis</param>
+    /// <param name="overwrite">true: vorhandene Zieldateien werden überschrieben
+    /// false: vorhandene Zieldateien bleiben erhalten und gelten als Fehler</param>
+    /// <param name="output">falls dieser Parameter mit DumpOutput-Objekt realisiert wird werden die Fehler in dieses Objekt geschrieben</param>
+    /// <returns>true bei Erfolg
+    /// false sonst</returns>
+    public static bool CopyFiles(List<string> lstPathes, DirectoryInfo targetDirInfo,
+      bool overwrite, DumpOutput output)
+    {
+      // The check runs before the target folder is touched, so a refused copy leaves nothing
+      // behind.
+      if (!overwrite && !CheckTargetFiles(lstPathes, targetDirInfo, output))
+        return false;
+      return CopyFiles(true, null, lstPathes, targetDirInfo, output, overwrite);
     }
 
     /// <summary>
@@ -495,6 +518,8 @@
     /// kopiert werden soll</param>
     /// <param name="output">falls dieser Parameter mit DumpOutput-Objekt 
     /// realisiert wird werden die Fehler in dieses Objekt geschrieben</param>
+    /// <param name="overwrite">true: vorhandene Zieldateien werden überschrieben
+    /// false: eine vorhandene Zieldatei führt zum Fehler</param>
     /// <returns><list type="table">
     /// <listheader><term>	Wert </term>
     /// <description> 	Bedeutung</description></listheader>
@@ -504,7 +529,8 @@
     /// <description>	Fehler: Details im Output</description></item>
     /// </list></returns>
     private static bool CopyFiles(bool pathes, string sourceDirName,
-      List<string> lstFiles, DirectoryInfo targetDirInfo, DumpOutput output)
+      List<string> lstFiles, DirectoryInfo targetDirInfo, DumpOutput output,
+      bool overwrite = true)
     {
       bool bRes = false;
       // An empty list is reported as an error and returns false.
@@ -541,7 +567,7 @@
                       strTargetFilename = Path.Combine(targetDirectory, fileInfo.Name);
                     else
                       strTargetFilename = Path.Combine(targetDirectory, strFileName);
-                    if (!CopyFile(fileInfo, strTargetFilename, true, output))
+                    if (!CopyFile(fileInfo, strTargetFilename, overwrite, output))
                     {
                       // ein Kopien fehlgeschlagen
                       bRes = false;
@@ -588,6 +614,44 @@
     }
 
     /// <summary>
+    /// prüft, ob alle Dateien in das Zielverzeichnis kopiert werden können, ohne dass dabei
+    /// eine Datei ersetzt wird, jeder Konflikt wird einzeln in output geschrieben
+    /// </summary>
+    /// <param name="lstPathes">Dateinamen der zu kopierenden Dateien mit komplettem Pfad</param>
+    /// <param name="targetDirInfo">Zielverzeichnis, muss noch nicht vorhanden sein</param>
+    /// <param name="output">hier Fehler rein</param>
+    /// <returns>true wenn alle Zieldateien noch frei sind
+    /// false sonst</returns>
+    private static bool CheckTargetFiles(List<string> lstPathes, DirectoryInfo targetDirInfo,
+      DumpOutput output)
+    {
+      bool bRes = true;
+      // Names differing only in case count as the same file.
+      HashSet<string> setNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string strPath in lstPathes)
+      {
+        // No output object here: judging invalid source paths is left to the copy itself.
+        FileInfo fileInfo = CreateFileInfo(strPath, null);
+        if (fileInfo != null)
+        {
+          string strTargetFilename = Path.Combine(targetDirInfo.FullName, fileInfo.Name);
+          if (!setNames.Add(fileInfo.Name))
+          {
+            // zweite Datei würde die erste im Ziel ersetzen
+            TraceError(output, "CopyFiles", "Dateiname " + fileInfo.Name + " mehrfach angegeben!");
+            bRes = false;
+          }
+          else if (File.Exists(strTargetFilename))
+          {
+            TraceError(output, "CopyFiles", "Zieldatei " + strTargetFilename + " schon vorhanden!");
+            bRes = false;
+          }
+        }
+      }
+      return bRes;
+    }
+
+    /// <summary>
     /// erzeugt eine entsprechende Backup-Datei mit angehängter Extension
     /// </summary>
     /// <param name="fi">Datei</param>
@@ -629,8 +693,9 @@
       bool bRes = false;
       try
       {
-        // Always overwrites; the overwrite parameter has no effect on this call.
-        fi.CopyTo(targetPath, true);
+        // Without overwrite CopyTo throws if the target exists, which is caught and returned as
+        // false.
+        fi.CopyTo(targetPath, overwrite);
         bRes = true;
       }
       catch (Exception exc)
